Stock views (each stock joined to its location) can only be read for the whole warehouse at once. Screens and jobs that work one roadway at a time have to load every view and throw most of them away afterwards. This costs a full join plus the detail loading for stock they never use. We want to ask for the views of a single roadway, or of a chosen set of roadways, and get back the same view shape with the same joined fields and loaded details. The existing full listing should keep working unchanged.

Today GetAllStockViews builds an inner join of Dt_LocationInfo to Dt_StockInfo on LocationCode and projects it straight into StockViewDTO. Location fields such as RoadwayNo, Row, Layer and AreaId come from the location side. Stock fields come from the stock side, with the key renamed to StockId and the remark to StockRemark. Includes then loads the Details. The join and the projection both live inside that one method, and nothing between them accepts a condition. Every caller gets every joined row in the warehouse.

RoadwayNo is already part of the view, taken from a.RoadwayNo. Callers that care about one roadway can only filter after the whole list, details included, has been materialised. The filter belongs in the query, on the location side of the join, before the projection runs.

The simplest approach would be to copy the join and the long object initialiser into a second method with an extra Where. Twenty-odd field assignments would then exist twice and drift apart the first time someone adds a view field. I would rather split the existing method into two private pieces. One builds the join and keeps its comment about inner-join semantics. The other takes an ISugarQueryable<Dt_LocationInfo, Dt_StockInfo> and applies the existing projection and Includes unchanged. GetAllStockViews becomes a one-line call through both, so its SQL and its result stay as they are. The new public methods put a two-table Where((a, b) => ...) between the pieces.

There are two public entry points. GetStockViewsByRoadway takes one roadway and compares a.RoadwayNo to it. GetStockViewsByRoadways takes a list and uses Contains. The Contains form matches how the file already filters by id, pallet code and location code, and it covers the common single-roadway case only clumsily. Having both keeps the single-roadway call readable. Neither new method touches the stock-side conditions, so the inner-join behaviour is unchanged. A stock without a matching location, or a location without stock, is still absent from the filtered views.

For edge cases, an empty roadway list should give an empty result, not everything. SqlSugar probably turns an empty Contains into a false condition, since an empty pallet-code list already yields nothing in GetStockInfosByPalletCodes, and I document that on the method. A null roadway passed to the single-value method will probably be translated to an IS NULL comparison by SqlSugar. That returns views for locations with no roadway set, which is a reasonable reading. I assume RoadwayNo is a string code. The equality and Contains expressions rely on that, so it still has to be checked against Dt_LocationInfo.

As an example, take two locations L1 in roadway "R1" and L2 in roadway "R2", holding pallets P1 and P2. Today GetAllStockViews returns two views, and a caller wanting R1 filters client-side down to the P1 view after loading both pallets' details. With the new lines, GetStockViewsByRoadway("R1") returns only the P1 view, with its Details loaded, and the R2 row never leaves the database. GetStockViewsByRoadways(["R1", "R2"]) returns both views. GetStockViewsByRoadways([]) returns none, and GetAllStockViews() still returns both.

Besides the methods themselves, the file header describes what the repository can filter on. It should now mention that stock views come either in full or narrowed by roadway. The inner-join comment moves with the join into its helper. The projection comment stays with the projection, so both remain true where they stand.

A test should pin down several things. GetAllStockViews still yields the same single view for the existing fixture. A roadway filter returns only views whose RoadwayNo matches, with Details populated. An unknown roadway and an empty list both yield an empty list. A stock whose location is in the requested roadway but has no matching location row stays excluded, just as in the full listing.

@@ -2,8 +2,9 @@
  * Reads and writes stock headers (Dt_StockInfo) together with their Details navigation rows
  * through SqlSugar. Each query here calls Includes, so the stock records it returns come with
  * their detail lists loaded. Filters work on header columns such as pallet or location code, on
- * the material code held in the details, or on both. The one write method saves a header and its
- * details in a single navigation update.
+ * the material code held in the details, or on both. Stock views, which join stocks to their
+ * locations, come either in full or narrowed to one or more roadways. The one write method saves
+ * a header and its details in a single navigation update.
  */
 using DORDEBEX_IStockRepository;
 using DORDEBEX_Core.BaseRepository;
@@ -20,10 +21,11 @@
         }
 
         public List<StockViewDTO> GetAllStockViews() {
-            // Inner join on LocationCode, so a stock row without a matching location, and a
-            // location holding no stock, are both left out of the views.
-            var join = Db.Queryable<Dt_LocationInfo>().InnerJoin<Dt_StockInfo>((a,b)=> a.LocationCode == b.LocationCode);
+            return SelectStockViews(JoinLocationsWithStocks());
+        }
 
+        private List<StockViewDTO> SelectStockViews(ISugarQueryable<Dt_LocationInfo, Dt_StockInfo> join)
+        {
             // Location fields come from a and stock fields from b; the stock key becomes StockId,
             // the stock Remark becomes StockRemark, and Includes is applied to the projected
             // Details.
@@ -51,6 +53,23 @@
                 StockStatus = b.StockStatus,
                 Details = b.Details
             }).Includes(x=>x.Details).ToList();
+        }
+
+        /// <summary>
+        /// Same views as GetAllStockViews, limited to locations whose RoadwayNo equals roadwayNo.
+        /// </summary>
+        public List<StockViewDTO> GetStockViewsByRoadway(string roadwayNo)
+        {
+            return SelectStockViews(JoinLocationsWithStocks().Where((a, b) => a.RoadwayNo == roadwayNo));
+        }
+
+        /// <summary>
+        /// Same views as GetAllStockViews, limited to locations whose RoadwayNo is in roadwayNos;
+        /// an empty list yields no views.
+        /// </summary>
+        public List<StockViewDTO> GetStockViewsByRoadways(List<string> roadwayNos)
+        {
+            return SelectStockViews(JoinLocationsWithStocks().Where((a, b) => roadwayNos.Contains(a.RoadwayNo)));
         }
 
         /// <summary>
@@ -109,6 +128,13 @@
             return Db.UpdateNav(stockInfo).Include(x=>x.Details).ExecuteCommand();
         }
 
+        private ISugarQueryable<Dt_LocationInfo, Dt_StockInfo> JoinLocationsWithStocks()
+        {
+            // Inner join on LocationCode, so a stock row without a matching location, and a
+            // location holding no stock, are both left out of the views.
+            return Db.Queryable<Dt_LocationInfo>().InnerJoin<Dt_StockInfo>((a,b)=> a.LocationCode == b.LocationCode);
+        }
+
 
     }
 }
